When the tutorial loads, the basic panel always shows a punch familiarity of 70, whatever the tutorial character's stat row actually gives it. The panel then disagrees with the familiarity the character really carries.

The tutorial's class and field are also written out as bare numbers in several places, so they can drift apart. Loading the tutorial again appends field 23 to the warning list a second time.

The panel should show the character's real punch familiarity. The class and field should each be stated once. The warning list should hold the tutorial field only once.

Start builds a fixed tutorial character and pushes it into the in-game screen. The character's weapon familiarities come from the stat row. A FamiliarityStatus is created for each weapon type, with baseFamiliarity copied from the matching stat field and addFamiliarity set to 0. Right after that, the panel is told the punch familiarity with a literal: SetFamiliarity(WeaponType.PUNCH, 70). Nothing ties that 70 to stat.punchFamiliarity.

Take a stat row whose punchFamiliarity is 40. The character's PUNCH entry holds base 40 and add 0. The panel still says 70. The player reads one number on screen while the character object, the thing the rest of the game probably works from, holds another. If the row happens to contain 70 the two agree, but only by coincidence. Any change to the class data breaks it silently.

The same weakness shows up with the other literals. Class 4 is written twice: once in GameDB.character.Find(4) and once in fieldCharacter.characterClass = 4. If someone changes one of these, the character reports a class whose stat row it was not built from. Field 23 is written three times: in the warning list, in ChangeBackGround, and in SetCurMapPlace. The comment above the warning list even has to remind the reader that these must match. These are all one fault: values the tutorial depends on being consistent are stated independently.

The warning list has a smaller problem of its own. GetWarningFieldTypes hands back the game's list and Add(23) appends to it unconditionally. Whether that list is rebuilt between tutorial runs still has to be checked. If it is not, a second load lists field 23 twice before SetFieldInfo receives it.

For the familiarity, I want the panel to read from the character rather than from the stat row directly. The character's weaponVeteranGrades is the value that actually gets assigned to the player. I add a small private helper that finds the entry for a weapon type and returns its base plus added familiarity, or 0 when there is no entry.

Adding addFamiliarity matters in principle, because the panel should show the total the character has. Here it is 0, so for the example above the panel shows 40. I cast the sum to int so the call matches the int literal that was passed before, whatever numeric type the familiarity fields have.

I considered passing stat.punchFamiliarity straight to SetFamiliarity. That would fix today's mismatch but keeps two sources for one number. Going through the character means that if the entries are ever built differently, the panel follows automatically.

For the class and the field, two private constants on the class replace the bare 4 and 23 at every use in Start. That is five uses: Find, characterClass, the warning list, ChangeBackGround and SetCurMapPlace. The constants are private, so no other code can come to rely on them. GetID and the other overrides are untouched.

The warning list gets a Contains check before the add. On a first load with a list that does not contain 23, the behaviour is exactly as before: 23 is appended and SetFieldInfo receives it. On a load where 23 is already present, it is no longer duplicated. I keep working on the returned list rather than copying it, so SetFieldInfo still gets the same object it got before.

Two comments become wrong and get corrected: the one saying the punch familiarity is set to 70 directly, and the ones naming Find(4) and field 23. The header comment still correctly describes class 4 and field 23, so it stays.

Everything else stays as it is. The stat-based fields are built the same way, and the nickname, inventory capacity and the Update, Init, InitFieldCharacter and SetQuestUI order are unchanged. The only visible difference is the number the panel shows for punch, plus the absence of a duplicate warning entry.

A test should pin down three things. First, that after Start the panel's punch familiarity equals the PUNCH entry of the player's fieldCharacter, using a stat row whose punchFamiliarity is not 70. Second, that characterClass equals the class passed to Find. Third, that running Start twice leaves field 23 in the warning list exactly once.

@@ -11,6 +11,10 @@
 
 namespace Scenario.ScenarioMethods.Tutorial{
 	class IngameLoad : ScenarioMethod{
+		// Class whose first stat row builds the tutorial character, and the field the tutorial
+		// plays on. Every place that refers to either uses these, so they cannot drift apart.
+		private const int TutorialCharacterClass = 4;
+		private const int TutorialFieldType = 23;
 		
 		public IngameLoad(){
 			
@@ -26,9 +30,11 @@
 		public override void Start (JobContext context)
 		{
 			List<int> tmpWills = Ingame.inst.game.GetWarningFieldTypes();
-			// Field type 23 is the same value later passed to the background change and the map
-			// place.
-			tmpWills.Add(23);
+			// The tutorial field is the same value later passed to the background change and the
+			// map place. It is added only once, so loading the tutorial again does not list it twice.
+			if(!tmpWills.Contains(TutorialFieldType)){
+				tmpWills.Add(TutorialFieldType);
+			}
 			Ingame.inst.game.SetFieldInfo(null, tmpWills, null, 1);
 
 			MyInfoData characterSelectInfo = new MyInfoData ();
@@ -41,9 +47,9 @@
 			//캐릭터 생성
 			FieldCharacter fieldCharacter = new FieldCharacter ();
 			fieldCharacter.characterAbility = new CharacterAbility ();
-			// Find(4) and ability[0] select the class data and its first stat row. Both must
+			// Find and ability[0] select the tutorial class data and its first stat row. Both must
 			// exist, since every stat-based field below reads from them.
-			CharacterClassData data = GameDB.character.Find (4);
+			CharacterClassData data = GameDB.character.Find (TutorialCharacterClass);
 			CharacterStat stat = data.ability [0];
 			fieldCharacter.characterAbility = stat.CreateCharacterAbility ();
 			
@@ -70,7 +76,7 @@
 			fieldCharacter.userNickname = Lobby.inst.user.PlayUser.nickname;
 			
 			//캐릭터 직업
-			fieldCharacter.characterClass = 4;
+			fieldCharacter.characterClass = TutorialCharacterClass;
 			
 			fieldCharacter.userNickname = Lobby.inst.user.PlayUser.nickname;
 			
@@ -142,15 +148,15 @@
 			});
 			characterSelectInfo.fieldCharacter = fieldCharacter;
 
-            // The punch familiarity on the panel is set to 70 directly, independent of
-            // stat.punchFamiliarity.
-            Ingame_Panel<Ingame_Basic>.inst.SetFamiliarity(WeaponType.PUNCH, 70);
+            // The punch familiarity on the panel is read from the character's own PUNCH entry,
+            // so the panel shows the same value the character carries.
+            Ingame_Panel<Ingame_Basic>.inst.SetFamiliarity(WeaponType.PUNCH, GetTotalFamiliarity(fieldCharacter, WeaponType.PUNCH));
 			
 			//플레이어 정보 주입
 			Ingame.inst.player.fieldCharacter = characterSelectInfo.fieldCharacter;
 
-			MonoBehaviourInstance<BackGroundMapEffect>.Instance.ChangeBackGround(23,false);
-            Ingame_Panel<Ingame_Basic>.inst.SetCurMapPlace(23);
+			MonoBehaviourInstance<BackGroundMapEffect>.Instance.ChangeBackGround(TutorialFieldType,false);
+            Ingame_Panel<Ingame_Basic>.inst.SetCurMapPlace(TutorialFieldType);
 
 			//인벤토리 초기화
 			Ingame_Panel<Ingame_Basic>.inst.initInventoryItems(characterSelectInfo.fieldCharacter.inventory.capacity); //오브젝트 생성
@@ -203,6 +209,17 @@
 			Ingame_Panel<Ingame_Basic>.inst.SetGrayScaleChatBtn(true);
 			Ingame_Panel<Ingame_Basic>.inst.SetGrayScaleAliveBtn(true);
 		}
+		
+		// Returns the total familiarity (base plus added) the character holds for the given
+		// weapon type, or 0 when it has no entry for that type.
+		private static int GetTotalFamiliarity(FieldCharacter character, WeaponType weaponType){
+			foreach(FamiliarityStatus grade in character.weaponVeteranGrades){
+				if(grade.weaponType == weaponType){
+					return (int)(grade.baseFamiliarity + grade.addFamiliarity);
+				}
+			}
+			return 0;
+		}
 
 	}
 }
